The shop tests only check clicks that are meant to succeed. Nothing checks that the shop refuses the clicks it should refuse. A GET button below 500 stars should not take stars. A second GET click in the same frame as a buy should not go through. An unowned skin's SET button should not change the saved skin. The tests also never look at how an unowned skin is shown, or whether a skin bought in the shop is marked owned on the next frame. These refusals guard the player's stars and saved skin, so they should be covered.

The shop tests exercise the happy paths well. `ShopFrameEnablesGetButtonsFromFiveHundredStars` reads `interactable` on the GET buttons at 0, 499 and 500 stars. `BuyingTakesFiveHundredAndDisablesGetButtonsUntilTheNextFrame` buys all five skins and checks the stars and keys. `EquippingSavesTheSkinAndMovesTheLabel` equips every skin with all keys set. Every `Program.Click` these tests make is wrapped in `Assert.True`. None of them ever clicks a button that should refuse.

That matters because a disabled button only protects anything if the click is actually turned away. `interactable` being false says the button looks off. It does not say the shop skipped taking stars or writing the key. `Program.Click` returns a bool, and the owned-skins test treats `true` as "the SET button is clickable". So the natural check for a refusal is `Assert.False(Program.Click(...))` followed by reading the saved state. Tests of this kind are missing from the file.

The first gap is the 499-star scene. Today that scene only asserts that no GET button is on. I want each of the five GET clicks there to return false, and afterwards Stars to still read 499, no ownership key to be set, and `audioFX.plays` to be 0. The closing test shows that a freshly loaded scene starts at 0 plays, since one close click gives exactly 1. I won't copy the key list out of the buying test. Each key is the skin name upper-cased with "SPHERE" appended: star gives STARSPHERE and gSkull gives GSKULLSPHERE. So I derive it inside the loop with `ToUpperInvariant()`. I read each key with `GetInt` and expect 0 rather than using `HasKey`, because start-up might write those keys as 0 the way it writes Stars.

The second gap is the guard right after a buy. The buying test's comment says every GET button is off right after a buy "whatever Stars remain", and it asserts that through `GetButtonsOn`. It never tries to click in that state. I'll add a separate test. With 1000 stars, the first buy of star leaves 500, which would be enough for gSkull. Clicking gSkull's GET before any frame runs must return false, leave Stars at 500 and GSKULLSPHERE at 0, and play only the one sound from the first buy. After one `Program.Frame()`, the same click must succeed and leave Stars at 0, GSKULLSPHERE at 1 and plays at 2. That pins down both halves: the immediate lockout and the re-enable at 500.

Third, the owned-skins test only looks at a scene where every key is 1. Its comment says a key set to 1 hides the GET button and the SET button's Text and makes SET clickable. That implies the opposite without the key, but nothing asserts it. I'll load "Stars=500" first with no ownership keys. Every GET button and every SET button's Text should then be active, and every SET button should be off. To read the SET buttons I'll add a helper shaped exactly like `GetButtonsOn`, skipping standard the same way. After the existing all-owned load I'll also assert that none of them is off. That covers the state that the five `Click` calls there already rely on, before they run.

Fourth, the buying loop never checks that a purchase leads to the owned display. After each `Program.Frame()` in that loop, the skin just bought should have its GET button hidden and its SET button interactable. I'll check `interactable` rather than clicking here. A click would write PlayerSphere and add a sound, and that would break the loop's final `keys.Length` plays count.

Fifth, equipping an unowned skin. I'll load with only STARSPHERE=1 and PlayerSphere=1, so star is both owned and equipped. Clicking SET for gSkull, eye, vSkull and ySkull (indices 2 to 5 of `Skins`) must each return false. PlayerSphere must stay 1 and `Program.Equipped()` must stay `starBtnSET`, and no sound may play. Then I'll click standard's SET and expect PlayerSphere 0 and one play. Standard has no ownership key in any of these scenes, and it was clickable in the all-owned equip test, so it is probably always available. That final step also proves the scene was live and not refusing everything.

I thought about folding the post-buy click into the existing buying loop instead of adding a test. The loop's whole structure is to buy one skin per frame and count plays at the end. Slipping a refused click into each iteration would muddle what each assertion means. A short separate test with its own stars budget reads more clearly. For the same reason I keep the unowned-equip cases out of `EquippingSavesTheSkinAndMovesTheLabel`, which needs all keys set.

Here are two examples. In the 499 scene today, the test stops after seeing all GET buttons off. With the new lines, five `Click` calls each return false, then `GetInt("Stars")` gives 499, each `GetInt` for STARSPHERE through YSKULLSPHERE gives 0, and `plays` is 0. In the 1000-star scene the calls run in order. `Click("starBtnGET")` returns true and Stars becomes 500. `Click("gSkullBtnGET")` returns false, and Stars stays 500 with plays at 1. After `Frame()` the same click returns true, Stars becomes 0, GSKULLSPHERE becomes 1 and plays becomes 2.

There are a few edge cases. PlayerPrefs.GetInt returns 0 for a missing key, so these checks hold whether or not the scripts write ownership keys at start-up. The refused-equip test loads PlayerSphere=1 explicitly, so its expected label follows from the first theory, where 1 shows star. Hidden GET buttons of owned skins may still report `interactable`, but the new checks use `activeInHierarchy` for those, as the owned-skins test already does.

No existing assertion is removed or loosened. The buying loop's comments stay true: GET buttons are still expected off right after each buy, and the Frame still turns them on. The new asserts come after that Frame. The only shared addition is the SET-button helper, which sits beside `GetButtonsOn` and follows its style.

What these tests pin down is this: a refused shop click changes neither Stars, nor any ownership key, nor PlayerSphere, and plays no sound. A buy locks the shop until the next frame. A purchase shows as owned after that frame.

@@ -20,6 +20,11 @@
     private static bool[] GetButtonsOn()
     {
         return Skins.Skip(1).Select(s => Program.FindButton(s + "BtnGET").interactable).ToArray();
+    }
+
+    private static bool[] SetButtonsOn()
+    {
+        return Skins.Skip(1).Select(s => Program.FindButton(s + "BtnSET").interactable).ToArray();
     }
 
     /// <summary>
@@ -52,6 +57,14 @@
         // 499 and 500 bracket the limit of 500 stars.
         Program.LoadScene("Stars=499");
         Assert.DoesNotContain(true, GetButtonsOn());
+        // A disabled GET button refuses the click: nothing is taken, bought or played.
+        foreach (string skin in Skins.Skip(1))
+        {
+            Assert.False(Program.Click(skin + "BtnGET"));
+            Assert.Equal(0, PlayerPrefs.GetInt(skin.ToUpperInvariant() + "SPHERE"));
+        }
+        Assert.Equal(499, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, Program.shop.audioFX.plays);
 
         Program.LoadScene("Stars=500");
         Assert.DoesNotContain(false, GetButtonsOn());
@@ -60,9 +73,20 @@
     [Fact]
     public void ShopFrameMarksOwnedSkins()
     {
+        // Without the keys every skin is unowned: its GET button and its SET button's Text show,
+        // and the SET button is off.
+        Program.LoadScene("Stars=500");
+        Assert.DoesNotContain(true, SetButtonsOn());
+        foreach (string skin in Skins.Skip(1))
+        {
+            Assert.True(Program.FindButton(skin + "BtnGET").gameObject.activeInHierarchy);
+            Assert.True(Program.FindButton(skin + "BtnSET").transform.Find("Text").gameObject.activeInHierarchy);
+        }
+
         // A key set to 1 marks the skin owned: its GET button and its SET button's Text hide, and
         // the SET button becomes clickable.
         Program.LoadScene("Stars=500", "STARSPHERE=1", "GSKULLSPHERE=1", "EYESPHERE=1", "VSKULLSPHERE=1", "YSKULLSPHERE=1");
+        Assert.DoesNotContain(false, SetButtonsOn());
         foreach (string skin in Skins.Skip(1))
         {
             Assert.False(Program.FindButton(skin + "BtnGET").gameObject.activeInHierarchy);
@@ -87,8 +111,30 @@
             // below turns them back on for the next click.
             Assert.DoesNotContain(true, GetButtonsOn());
             Program.Frame();
+            // That Frame also shows the skin just bought as owned.
+            Assert.False(Program.FindButton(Skins[i + 1] + "BtnGET").gameObject.activeInHierarchy);
+            Assert.True(Program.FindButton(Skins[i + 1] + "BtnSET").interactable);
         }
         Assert.Equal(keys.Length, Program.shop.audioFX.plays);
+    }
+
+    [Fact]
+    public void GetClickRightAfterABuyIsRefusedUntilTheNextFrame()
+    {
+        // 1000 pays for two skins, but the second click comes before any frame has run.
+        Program.LoadScene("Stars=1000");
+        Assert.True(Program.Click("starBtnGET"));
+        Assert.False(Program.Click("gSkullBtnGET"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GSKULLSPHERE"));
+        Assert.Equal(1, Program.shop.audioFX.plays);
+
+        // After the next frame the same click goes through and spends the remaining 500.
+        Program.Frame();
+        Assert.True(Program.Click("gSkullBtnGET"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GSKULLSPHERE"));
+        Assert.Equal(2, Program.shop.audioFX.plays);
     }
 
     [Fact]
@@ -104,6 +150,25 @@
             Assert.Equal(new[] { Skins[i] + "BtnSET" }, Program.Equipped());
         }
         Assert.Equal(Skins.Length, Program.shop.audioFX.plays);
+    }
+
+    [Fact]
+    public void EquippingAnUnownedSkinIsRefused()
+    {
+        // Only star is owned and equipped; the SET buttons of gSkull to ySkull must refuse clicks.
+        Program.LoadScene("STARSPHERE=1", "PlayerSphere=1");
+        for (int i = 2; i < Skins.Length; i++)
+        {
+            Assert.False(Program.Click(Skins[i] + "BtnSET"));
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerSphere"));
+            Assert.Equal(new[] { "starBtnSET" }, Program.Equipped());
+        }
+        Assert.Equal(0, Program.shop.audioFX.plays);
+
+        // Standard needs no key, so it can still be equipped.
+        Assert.True(Program.Click("standardBtnSET"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerSphere"));
+        Assert.Equal(1, Program.shop.audioFX.plays);
     }
 
     [Fact]
